The printout tests leave gaps. For a company without a full name, each document type is checked only by its file name, so an empty or broken file with the right name would pass. The one test that looks at the content reads just the first four bytes and would miss a file cut off halfway. The listed document types are also never tried as a set for a company that does have a full name. Please have every printout case confirm that a whole PDF was saved, and cover the same document types for a company with a full name.

The theory over document types runs six cases, and each makes two claims about the result: exactly one file is in the folder, and its name starts with the expected text. Nothing there reads the file. A printout that fails while rendering but still creates its target leaves a correctly named file behind, and those cases accept it. That is a weak check for documents employees are meant to sign and hand in.

The single-document test does go further, but not by much. It takes the bytes from offset 0, length 4, and compares them with %PDF. That proves the writer started a PDF, not that it finished one. The header is the first thing any PDF writer emits, so a document abandoned after its first page object looks the same to this check as a good one.

The second gap is in the inputs. The theory's summary says it is about a company without a full name, where the name cell stays empty. That is the unusual case. The ordinary one, where there is a name to place in the cell, has no matching set of cases over the six types. Something that goes wrong only when the name is really drawn, in one of the five application and declaration forms beside the opt-out, would probably go unseen in these tests.

For the content I want one shared assertion instead of repeating the byte comparison in three tests. It decodes the file as ASCII, requires it to start with %PDF, and requires the text, once trailing whitespace is trimmed, to end with %%EOF. The format puts that marker on the last line of a finished file, and writers differ on whether a line break follows it, which is why I trim. Bytes above 127 decode to question marks, which does no harm because only the two ends are examined. Both comparisons are ordinal, so the culture of the machine plays no part.

Take BaseContributionApplicationNotRegisteredEmployer and suppose the save leaves a zero-byte file with the proper name. Today the folder holds one file, the prefix matches, and the case passes. With the content check, the decoded text is empty, it does not start with %PDF, and the case fails. Now take OptOutDeclaration in the single-document test, with a file that holds a header and half a page. Today the first four bytes equal %PDF and the test passes. Afterwards the start still matches, but the text does not end with %%EOF, so the test fails where it should.

There is a small gain for very short files as well. Asking the decoder for four bytes of a two-byte array throws an argument exception, so the present test would break with an error about indexes instead of a statement about the document. Decoding the whole array and then asserting on the text gives a plain assertion failure. The existing %PDF requirement is kept in full, so nothing accepted as wrong today becomes acceptable.

For the second gap I considered adding a full-name argument to the existing theory and doubling its rows. That would make twelve long rows, each file name start typed twice, and a test name that says the company has no full name while half of its cases have one. I prefer a second theory beside the first, with both drawing on one shared table of document types and file name starts. The six pairs move into that table unchanged, so the existing theory keeps exactly the cases it has, and a document type added later is tried both ways without anyone having to remember it.

The table has to be a public static member, because that is what xUnit's member data looks for, and the typed theory data class keeps each row at two strings. In the new theory I set the full name explicitly on the current company after the employee import. Opening a new company may well fill it in already, but I do not want the case to depend on that. The value contains Polish letters, since real names do, so the print path also receives text outside ASCII.

The file name starts should be the same with and without a full name, because they are made of the employee's surname, first name and the document title, as the opening comment of the file says. Sharing the table states that expectation directly: if the company name ever leaked into the beginning of the file name, the new cases would catch it. Each case still creates its own uniquely named folder and deletes it in a finally block, so the extra six cases leave nothing behind.

The opening comment describes what the printout tests check and mentions only the file name prefix, so it needs to speak of the content too. I leave the visual side alone: these checks do not show that the name is legible or in the right cell, and that would need a PDF reader. What they pin down is that every listed document type, for a company with or without a full name, yields one properly named file that begins and ends as a PDF should.

@@ -3,8 +3,8 @@
  * company and imports an employee, and for notices also last month's contributions. It then calls
  * a Preview endpoint and checks what lands on disk or comes back. Output goes to a unique
  * temporary folder or file, which a finally block removes even when an assertion fails. Printout
- * tests check the file name prefix built from surname, first name and document title, and the
- * export test opens the written workbook with NPOI.
+ * tests check the file name prefix built from surname, first name and document title and that the
+ * file is a whole PDF, and the export test opens the written workbook with NPOI.
  */
 using System;
 using System.IO;
@@ -48,9 +48,7 @@
                     // Assert.Single checks that exactly one file was written and returns its path.
                     var pdf = Assert.Single(Directory.GetFiles(folder));
                     Assert.StartsWith("Nowak_Anna_Rezygnacja_z_PPK_", Path.GetFileName(pdf));
-                    // A PDF file begins with the ASCII bytes %PDF, so this checks the content
-                    // without parsing the document.
-                    Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(pdf), 0, 4));
+                    AssertWholePdf(pdf);
                 });
             }
             finally
@@ -61,15 +59,23 @@
         }
 
         /// <summary>
+        /// The printed document types, each with the start of its file name.
+        /// </summary>
+        public static TheoryData<string, string> Printouts => new TheoryData<string, string>
+        {
+            { "PaymentApplicationNotRegisteredEmployer", "Nowak_Anna_Wniosek_o_dokonywanie_wpłat_do_PPK_" },
+            { "OptInApplicationNotRegisteredEmployer", "Nowak_Anna_Wniosek_o_zawarcie_umowy_o_prowadzenie_PPK_" },
+            { "BaseContributionApplicationNotRegisteredEmployer", "Nowak_Anna_Deklaracja_dotycząca_wpłat_podstawowych_do_PPK_" },
+            { "ExtraContributionApplicationNotRegisteredEmployer", "Nowak_Anna_Deklaracja_dotycząca_wpłat_dodatkowych_do_PPK_" },
+            { "OptInDeclarationNotRegisteredEmployer", "Nowak_Anna_Oświadczenie_o_zawartych_umowach_o_prowadzenie_PPK_" },
+            { "OptOutDeclaration", "Nowak_Anna_Rezygnacja_z_PPK_" },
+        };
+
+        /// <summary>
         /// A company without a full name prints the document with its name cell empty.
         /// </summary>
         [Theory]
-        [InlineData("PaymentApplicationNotRegisteredEmployer", "Nowak_Anna_Wniosek_o_dokonywanie_wpłat_do_PPK_")]
-        [InlineData("OptInApplicationNotRegisteredEmployer", "Nowak_Anna_Wniosek_o_zawarcie_umowy_o_prowadzenie_PPK_")]
-        [InlineData("BaseContributionApplicationNotRegisteredEmployer", "Nowak_Anna_Deklaracja_dotycząca_wpłat_podstawowych_do_PPK_")]
-        [InlineData("ExtraContributionApplicationNotRegisteredEmployer", "Nowak_Anna_Deklaracja_dotycząca_wpłat_dodatkowych_do_PPK_")]
-        [InlineData("OptInDeclarationNotRegisteredEmployer", "Nowak_Anna_Oświadczenie_o_zawartych_umowach_o_prowadzenie_PPK_")]
-        [InlineData("OptOutDeclaration", "Nowak_Anna_Rezygnacja_z_PPK_")]
+        [MemberData(nameof(Printouts))]
         public async Task SaveDocument_OfACompanyWithoutFullName_IsWritten(string documentType, string fileNameStart)
         {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ppk-pdf-" + Guid.NewGuid().ToString("N"))).FullName;
@@ -90,12 +96,53 @@
                     // Each document type pairs with its own title in the name; the rest of the
                     // file name is not checked.
                     Assert.StartsWith(fileNameStart, Path.GetFileName(pdf));
+                    AssertWholePdf(pdf);
                 });
             }
             finally
             {
                 Directory.Delete(folder, true);
             }
+        }
+
+        /// <summary>
+        /// A company with a full name prints the same documents under the same file names.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Printouts))]
+        public async Task SaveDocument_OfACompanyWithFullName_IsWritten(string documentType, string fileNameStart)
+        {
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ppk-pdf-" + Guid.NewGuid().ToString("N"))).FullName;
+            try
+            {
+                await DemoCompanySession.Run(async user =>
+                {
+                    await user.OpenNewCompany("Firma Nazwa", DemoCompanySession.NewNip());
+                    var employeeId = await ImportFiles.ImportEmployee(user);
+                    // Set explicitly, so the case does not depend on what a new company starts with.
+                    user.Current.CurrentCompany.FullName = "Firma z pełną nazwą";
+
+                    await user.PostJson("/Preview/SaveDocument", "{\"path\":" + Newtonsoft.Json.JsonConvert.ToString(folder) +
+                        ",\"employees\":[\"" + employeeId + "\"],\"documentType\":\"" + documentType + "\"}");
+
+                    var pdf = Assert.Single(Directory.GetFiles(folder));
+                    Assert.StartsWith(fileNameStart, Path.GetFileName(pdf));
+                    AssertWholePdf(pdf);
+                });
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // A PDF file begins with the ASCII bytes %PDF and its last line is %%EOF, so this checks
+        // that the content was written to the end without parsing the document.
+        private static void AssertWholePdf(string path)
+        {
+            var text = Encoding.ASCII.GetString(File.ReadAllBytes(path));
+            Assert.StartsWith("%PDF", text, StringComparison.Ordinal);
+            Assert.EndsWith("%%EOF", text.TrimEnd(), StringComparison.Ordinal);
         }
 
         /// <summary>
